When a motor learning run ends, listeners only see the learner go back to idle. That looks the same whether the motor was identified or the estimator stopped partway, and an abort is easy to lose track of. The learning status should say how the last run ended, and keep saying it until the next run starts, so a screen does not present an unfinished identification as a success.

The status record describes where the learner is, not how it got there. MOTOR_LEARNER_STATE has one resting value, IDLE, and RaiseStatusEvent simply copies the reported state into LearnerState after saving the old one in previousLearnerState. The configuration form handles IDLE and ERROR in its status handler, so at the end of a run without an error, IDLE is the main thing it has to go on. Take a run that goes from LEARNING to IDLE while estimatorState is EST_State_MotorIdentified, and another that makes the same move while it is EST_State_Idle. Today both leave LearnerState at IDLE and previousLearnerState at LEARNING. The estimator state that tells them apart is an internal field, out of reach for a form in another assembly.

I could tell callers to work it out from previousLearnerState, but that only remembers one step. If an estimator update still reports LEARNING after an abort, the sequence ABORTING, LEARNING, IDLE leaves LEARNING as the previous state and the abort is forgotten. Adding new members to MOTOR_LEARNER_STATE would be worse, because the form compares against IDLE to decide whether a run may start. A separate outcome, learnerResult, leaves every existing comparison alone.

RaiseStatusEvent is the right place to settle it, since the state change happens there. An INITIALIZING report sets RUNNING. While the result is RUNNING, ERROR gives FAILED, ABORTING gives ABORTED, and IDLE gives IDENTIFIED or INCOMPLETE depending on estimatorState. The first run above then ends as IDENTIFIED and the second as INCOMPLETE. Once settled, the result stays put until the next INITIALIZING report, so the abort sequence keeps ABORTED through the later LEARNING and IDLE reports. The same rule means an error reported after the result is settled shows in LearnerState and errorInfo but not in learnerResult, which is why the state and the result have to be read as separate facts. Before any run the result is NONE, and reports that arrive without a start leave it there.

Order matters. LearnerState is volatile and is probably polled from a worker thread, so the result has to be written before LearnerState becomes IDLE; otherwise a reader could see a finished learner whose result is still RUNNING. The result field is volatile for the same reason. I also rely on the estimator handler storing estimatorState before it reports, and on idle reports being held back during initialization, so that a leftover identified state from an earlier run is not counted. Both are probably so, but I want to check them, along with whether the controller can move past EST_State_MotorIdentified between two reads, because that would give INCOMPLETE.

A test should feed in state sequences and check learnerResult inside the event listener as well as afterwards: identified, stopped early, aborted with a late LEARNING report, failed, and a second start returning to RUNNING. It should also confirm that LearnerState and previousLearnerState come out as they do now. A run the caller gives up on without any final report would stay RUNNING, which is accurate as far as the learner knows.

@@ -37,12 +37,27 @@
             ERROR
         }
         /// <summary>
+        /// How the last started run ended. NONE means no run was started yet, RUNNING that no end
+        /// has been reported, and INCOMPLETE that the learner went idle without the estimator
+        /// reporting an identified motor.
+        /// </summary>
+        public enum MOTOR_LEARNER_RESULT
+        {
+            NONE,
+            RUNNING,
+            IDENTIFIED,
+            INCOMPLETE,
+            ABORTED,
+            FAILED
+        }
+        /// <summary>
         /// Also serves as the live status record: the handlers write to it, and the polling loop
         /// reads it between events.
         /// </summary>
         public class MotorLearningStatusEventArgs
         {
             public volatile MOTOR_LEARNER_STATE LearnerState;
+            public volatile MOTOR_LEARNER_RESULT learnerResult;
             public volatile MOTOR_LEARNER_STATE previousLearnerState;
             public volatile int currentStep;
             public volatile int totalSteps;
@@ -224,6 +239,21 @@
         /// </summary>
         private void RaiseStatusEvent(MOTOR_LEARNER_STATE progress, int currentStep, int totalSteps, string errorInfo = null)
         {
+            // The result is settled before LearnerState changes, so a polling reader never sees a
+            // finished learner without it. The first ending counts: later reports do not overwrite
+            // it until the next run starts.
+            if (progress == MOTOR_LEARNER_STATE.INITIALIZING)
+                LearningStatus.learnerResult = MOTOR_LEARNER_RESULT.RUNNING;
+            else if (LearningStatus.learnerResult == MOTOR_LEARNER_RESULT.RUNNING)
+            {
+                if (progress == MOTOR_LEARNER_STATE.ERROR)
+                    LearningStatus.learnerResult = MOTOR_LEARNER_RESULT.FAILED;
+                else if (progress == MOTOR_LEARNER_STATE.ABORTING)
+                    LearningStatus.learnerResult = MOTOR_LEARNER_RESULT.ABORTED;
+                else if (progress == MOTOR_LEARNER_STATE.IDLE)
+                    LearningStatus.learnerResult = (LearningStatus.estimatorState == MotorController.MOTOR_ESTIMATOR_STATE.EST_State_MotorIdentified) ? MOTOR_LEARNER_RESULT.IDENTIFIED : MOTOR_LEARNER_RESULT.INCOMPLETE;
+            }
+
             if (progress != LearningStatus.LearnerState)
             {
                 LearningStatus.previousLearnerState = LearningStatus.LearnerState;
